Setting a parameter from Name=Value text goes wrong in two ways. When the value itself contains an equals sign, everything from the second one on is silently dropped, so the parameter ends up with a shortened value and no error. When the value is empty, the parameter prints as if it had none, yet the filters for assigned parameters still select it.

The whole text after the first equals sign should be kept, however the list is assigned. A parameter with an empty value should count as unassigned in those filters, matching how it prints. The stored text itself should not change.

Both ways of assigning from text start with Split('=') and no limit, then take v[0] as the name and v[1] as the value. Split cuts at every equals sign, so a value that contains one is spread over v[1], v[2] and so on, and only v[1] is ever read. Nothing signals the loss: the parameter is found, gets a value and looks healthy.

The comment in the static Assign already says what is meant: the text before the first '=' selects the parameter and the text after it becomes the value. The code does that only when the string holds exactly one equals sign. So I am bringing the code up to its own description, not inventing a new syntax.

Take a parameter named F and the string "F=a=b". Today the split gives "F", "a" and "b", and F is stored as "a". With a split limited to two parts it gives "F" and "a=b", and F is stored as "a=b". For "L=3" both forms give "L" and "3", so ordinary assignments come out as before.

The second problem is about what assigned means. ToString tests for null and then for the empty string, and in both cases leaves out the assignment. The filters test only for null. After "L=" the stored value is "", so the parameter prints without any value while FilterByAssigned and FilterByCategoriaAndAssigned both accept it. The comment on the combined filter even records this disagreement.

I have to pick one of the two meanings, and I pick the one ToString uses. An empty text carries no value that a reader could act on, and the printed form already presents it that way. Going the other direction, printing "L=" for an empty value, would change visible text and still let blank entries through a filter meant to find parameters that hold something.

With descrizione "Lunghezza", udm "m" and Nome "L", assigning "L=" prints "Lunghezza [m] L" both now and afterwards. What changes is the filter: FilterByAssigned returns true for that entry today and returns false afterwards. After "L=3" the text is "Lunghezza [m] L=3" and the filter returns true, in both versions.

To keep the two from drifting apart again I want the rule stated once, on csiParameter itself, as isAssigned. ToString and both filters then ask the parameter instead of each testing the field. Patching an extra empty check into each filter would give the right answers too, but it would leave three copies of the same decision, which is how the present mismatch can exist at all.

The same thinking applies to assignment. ParameterList.Assign carries its own copy of the split and of the search for the first matching Nome, so the truncation lives in two places. I let it call the static Assign with itself as the list, which works because ParameterList is a list of csiParameter. The static method is documented as working like the list one, stopping at the first exact match, so I expect no change in which entry is picked; that is still worth a test.

The way to limit the split matters a little. I use the overload that takes a character array and a maximum count of two, since it keeps v[0] and v[1] exactly where the following lines read them. Searching with IndexOf and cutting substrings would also work, but a string with no equals sign would then fail in a different way. With the limited split, such a string still yields one part, and reading v[1] still throws the same index error as now. I leave that behaviour alone, because the task is about values that get lost or misjudged, not about malformed input.

I considered turning an empty value into null at the moment of assignment, which would make the existing null checks correct without touching the filters. It has two drawbacks. The value field is public, so code that writes "" directly would bypass the conversion, and Value would start returning null where it returns "" today. Keeping the stored text and changing only the question asked about it is the smaller step.

That choice makes the comment in Value imprecise, since it says null comes back for a parameter that is present but unassigned. Under the new meaning an empty parameter is unassigned too, yet Value still hands back "". I reword the comment to say so. The constructor comment needs a similar touch, because null is no longer the only state that counts as unassigned, and the value field deserves a short description of the difference between what is stored and what counts.

Some edges fall out of this naturally. "F==" stores "=", which is not empty and therefore counts as assigned. A value made only of spaces also counts as assigned, and ToString prints it after the equals sign just as it does now; I do not trim anything, because neither the current printing nor the current assignment does. A name that itself contains an equals sign is still cut at its first one, so it cannot be reached by this syntax, which is already the case.

For callers, the visible differences are two: values with embedded equals signs arrive whole, and entries holding "" disappear from the results of the two assigned filters. Any code that relies on the filters to list deliberately blank parameters would notice, and that should be checked, though such a use is probably rare. Elsewhere in the program I know mainly of uses of csiParameter.ParametersList, passed around or returned by getParameters; that class is a different thing from ParameterList and I do not touch it.

Tests should pin down a few things. Assigning "F=a=b" through ParameterList and through the static Assign must both leave "a=b" in value. Assigning "L=" must leave "" in value, print without an equals sign and be rejected by both assigned filters, while "L=3" must be accepted by FilterByAssigned, and by the combined filter only when the category matches. A never-assigned parameter must still be rejected, and a string with no equals sign must still throw. Finally, a list with two entries of the same Nome should show that only the first one changes through either route.

@@ -31,6 +31,10 @@
         /// </summary>
         public string Nome;
         public string udm;
+        /// <summary>
+        /// Text of the value, null until something is assigned. An empty text is stored as it is,
+        /// but isAssigned, and with it ToString and the assigned filters, treats it as no value.
+        /// </summary>
         public string value;
         /// <summary>
         /// The constructor does not set limiti or default_value, so they stay null unless written
@@ -45,8 +49,8 @@
             this.descrizione = descrizione;
             this.Nome = Nome;
             this.udm = udm;
-            // A null value means unassigned: ToString leaves out the =value part and
-            // FilterByAssigned rejects the entry.
+            // A new parameter starts unassigned: ToString leaves out the =value part and
+            // FilterByAssigned rejects the entry until it gets a non-empty value.
             this.value = null;
         }
 
@@ -62,9 +66,19 @@
             // Null and empty values print the same way, without the assignment; for example
             // descrizione "Lunghezza", udm "m" and Nome "L" give "Lunghezza [m] L", and after
             // assign("3") they give "Lunghezza [m] L=3".
-            if (object.Equals(value, null)) return (descrizione + " [" + udm + "] " + Nome);
-            if (value.Equals("")) return (descrizione + " [" + udm + "] " + Nome);
-            return (descrizione + " [" + udm + "] " + Nome + "=" + value);
+            string s = descrizione + " [" + udm + "] " + Nome;
+            if (!isAssigned()) return s;
+            return (s + "=" + value);
+        }
+
+        //restituisce true se il parametro ha un valore
+        /// <summary>
+        /// The one rule for what counts as assigned, shared by ToString and ParameterFilter: null
+        /// and "" are both unassigned, and any other text, even a blank one, is a value.
+        /// </summary>
+        public bool isAssigned()
+        {
+            return (!string.IsNullOrEmpty(value));
         }
 
         //utilizzato private
@@ -79,24 +93,10 @@
             //assegna valore di tipo key=value
             public void Assign(string assignString)
             {
-                // The string must contain '=', because v[1] is read without a check; with "L=3"
-                // the parameter named L gets "3", and a name that is not in the list leaves every
-                // entry unchanged.
-                var v = assignString.Split('=');
-
-                string Name = v[0];
-                string value = v[1];
-
-                // Scans in list order and stops at the first parameter whose Nome matches exactly.
-                for (int i = 1; i <= this.Count; i++)
-                {
-                    csiParameter param = this[i - 1];
-                    if (param.Nome.Equals(Name))
-                    {
-                        param.value = value;
-                        break;
-                    }
-                }
+                // The static Assign holds the rules for reading the string, so both ways of
+                // assigning give the same value; with "L=3" the parameter named L gets "3", and a
+                // name that is not in the list leaves every entry unchanged.
+                csiParameter.Assign(this, assignString);
             }
         }
 
@@ -120,15 +120,15 @@
             {
                 // The filter methods fit Predicate<csiParameter>, for example with
                 // List.FindAll.
-                return (!object.Equals(item.value, null));
-            }
-            /// <summary>
-            /// As in FilterByAssigned, only a null value counts as unassigned, so a parameter
-            /// assigned "" passes even though ToString prints it as unassigned.
+                return (item.isAssigned());
+            }
+            /// <summary>
+            /// As in FilterByAssigned, a null or empty value counts as unassigned, so the entries
+            /// that pass are those of the category that ToString prints with a value.
             /// </summary>
             public bool FilterByCategoriaAndAssigned(csiParameter item)
             {
-                return (item.categoria.Equals(categoria) && !object.Equals(item.value, null));
+                return (item.categoria.Equals(categoria) && item.isAssigned());
             }
         }
 
@@ -136,9 +136,11 @@
         public static void Assign(List<csiParameter> list, string assignString)
         {
             // Works like ParameterList.Assign on any List: the text before the first '=' selects
-            // the first parameter with that exact Nome, and the text after it becomes that
-            // parameter's value.
-            var v = assignString.Split('=');
+            // the first parameter with that exact Nome, and all the text after it becomes that
+            // parameter's value. The split stops after two parts, so any further '=' stays in the
+            // value: "F=a=b" gives F the value "a=b", and "F=" gives it "". The string must
+            // contain '=', because v[1] is read without a check.
+            var v = assignString.Split(new char[] { '=' }, 2);
 
             string Name = v[0];
             string value = v[1];
@@ -167,8 +169,9 @@
         //restituisce il valore associato alla chiave
         public static string Value(List<csiParameter> list, string key)
         {
-            // Returns null both for a missing key and for a parameter that is present but
-            // unassigned; use Exist to tell the two apart.
+            // Returns null both for a missing key and for a parameter that is present but was
+            // never given a value; use Exist to tell the two apart. A parameter assigned with
+            // "Name=" returns its stored "", although isAssigned is false for it.
             foreach (csiParameter p in list)
             {
                 if (p.Nome.Equals(key)) return p.value;
